The button that adds one account carries its own full version of the move that a click on the list of all accounts already performs. A later fix to one could miss the other. Both should share a single implementation, with no change for the user.

Button_AddOne_Click reads LbxAllAccounts.SelectedIndex, takes that entry out of AllAccounts, appends it to Accounts, limits the index and selects it again. Its own comment says this is the same move as Add, run from the button. The click handler of the list right below simply calls Add. So one user action has two implementations, and only the comment holds them together: a change to how the selection advances would have to be made twice.

I let the button handler call Add, just as the list handler does. A more general helper that takes a source and a target list would be possible, but it would probably draw the opposite move into the same change, and its index handling would have to be compared first. Calling the existing method solves this duplication without a new abstraction. Add then serves two callers, so I give it a summary that says what it moves and who runs it, which also replaces the comment that becomes pointless in the button handler.

Take entries A, B and C with B selected. The present button code has ix 1, moves B to the end of Accounts, finds that a count of 2 is not below 1 and selects index 1, which is now C. Through Add the result should be the same. With nothing selected, ix is -1 and the button does nothing; Add starts from the same index, and its comment says the move is skipped.

The last entry deserves attention. With C selected, ix is 2 and the count after the move is also 2, so the limit does not apply and index 2 is assigned although it lies past the end. I leave that behaviour alone, since this is only a consolidation. A test should pin down the contents of both collections and the selection for the middle, last and empty-selection cases, triggered from the button and from the list.

@@ -105,26 +105,17 @@
 
         private void Button_AddOne_Click(object sender, RoutedEventArgs e)
         {
-            // Same move as Add, run from the button instead of a click on the list.
-            int ix = LbxAllAccounts.SelectedIndex;
-
-            if (-1 < ix)
-            {
-                var account = AllAccounts[ix];
-                AllAccounts.RemoveAt(ix);
-                Accounts.Add(account);
-
-                if (AllAccounts.Count < ix)
-                    ix = AllAccounts.Count;
-
-                LbxAllAccounts.SelectedIndex = ix;
-            }
-
+            Add();
         }
         private void ListBox_AllAccounts_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Add();
         }
+
+        /// <summary>
+        /// Moves the selected entry of AllAccounts to the end of Accounts. Runs both from a click
+        /// on the list and from the button that adds one account.
+        /// </summary>
         private void Add()
         {
             // SelectedIndex is -1 when nothing is selected, so the move is skipped.
